The column list for OPERATION_RESOURCE_DISPATCH is filled in place on the first read of Fields, and that first fill is fragile. If it is interrupted partway, the half-filled list stays behind, and every later read in the process fails on a duplicate key. A thread that reads Fields while another is finishing the fill also has no firm guarantee of seeing all the entries. A read should give the complete list of eight columns or fail cleanly, so that a later read can succeed. Column definitions, their order and the sharing of one list between instances must stay as they are.

The static list `ret` exists, empty, from the moment the class is initialised, and the first read of `Fields` adds the columns straight into it. A separate boolean, `retInit`, says whether that work is finished. So there are two pieces of state, the list and the flag, and correctness depends on them always agreeing. They can disagree in two ways, and both come from filling the object that will be shared instead of sharing an object that is already filled.

The first way is an interrupted fill. Suppose something throws while the fifth entry, `WORKORDER_SUB_ID`, is being made: memory runs out, or the thread is aborted on a runtime that allows it. Today `ret` then holds four entries, `WORKORDER_TYPE` to `WORKORDER_SPLIT_ID`, and `retInit` is still false. The next read passes both checks, starts again at the top and calls `ret.Add` with `WORKORDER_TYPE`. That key is already present, so `SortedList` throws an `ArgumentException`. Each read after that does the same, so one passing fault becomes a permanent one with a misleading message.

The second way is about visibility between threads. The outer check reads `retInit` without the lock, and the field is not volatile. A thread that sees true there skips the lock entirely, so nothing orders its read of the flag before its reads of the list's contents. On hardware with weak ordering it may see the flag as set and still work from older list contents. This is probably rare in practice, and I argue it from the code, not from an observed failure, but the pattern needs a volatile read to be sound.

Marking `retInit` volatile would settle only the visibility half. Calling `ret.Clear()` before the fill would settle only the interrupted half, and would leave two fields to keep in step. I prefer to remove the cause of both: build the columns in a local list, `fields`, and assign it to `ret` as the last step. The reference then serves as its own flag, null meaning not built yet, and `retInit` has no purpose left. Making `ret` volatile means that a thread seeing a non-null reference also sees everything written to the list before it was assigned.

Because `ret` now starts as null, it can no longer be the object that is locked; `lock` on null throws. A small private static object, `retLock`, takes that role. It is readonly and is created with the class, so all threads contend on the same one. The inner check stays, since a thread that waited on the lock must find the list already assigned and not build a second one.

With the same fault at the fifth entry, the new lines leave four entries in `fields`, which is simply dropped when the exception leaves the getter, and `ret` is still null. The exception still reaches the caller of that read, as it should. The next read finds null at both checks, starts a fresh list, adds all eight columns and assigns it. In the ordinary case nothing differs for callers: the first read builds eight entries, from `WORKORDER_TYPE` through `DISPATCH_SEQUENCE`, and later reads get that same list.

The arguments of every `FieldObjectDefinition` stay exactly as they are, and the new list uses the same default comparer as the old one, so the sorted order of the keys does not move. The header comment speaks of a flag and the comment before the final assignment explains when that flag is set; both have to describe the new arrangement instead.

A test should check that `Fields` has eight entries with the expected keys, and that two separate instances return the same list object. Several threads reading it at once for the first time should each get a count of eight, though such a test can only catch the ordering problem by luck. The interrupted fill is harder to provoke without a way to make an entry fail, so I would rest that part on the structure: nothing reaches `ret` before the last `Add` has returned.

@@ -1,7 +1,8 @@
 /*
  * Describes the columns of the OPERATION_RESOURCE_DISPATCH table: the same seven true entries as
- * OPERATION_RESOURCE plus one decimal. It fills a static SortedList once on the first Fields read,
- * with a flag checked before and inside a lock, and returns that shared list to every instance.
+ * OPERATION_RESOURCE plus one decimal. The first Fields read builds the SortedList under a lock and
+ * stores it in a static field only once it is complete; that shared list is returned to every
+ * instance.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,10 @@
     #endregion **** Constructors *************************************
 
     #region Variables ****************************
-    private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-    private static bool retInit = false;
+    // Null until the list is complete. Volatile, because the first check in Fields reads it
+    // without holding the lock.
+    private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+    private static readonly object retLock = new object();
     #endregion **** Variables ****************************
 
     #region Properties ********************************
@@ -40,27 +43,30 @@
     {
       get
       {
-        if (retInit == false)
+        if (ret == null)
         {
-          lock(ret)
+          lock(retLock)
           {
-            if (retInit == false)
+            if (ret == null)
             {
+              // Filled as a local list, so that a failure partway leaves nothing behind and the
+              // next read starts afresh.
+              SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
               // These seven entries, all passed true, match the first seven entries of
               // OPERATION_RESOURCE in type and arguments.
-              ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 10, true, 1));
-              ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 12, true, 30));
-              ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 12, true, 3));
-              ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 12, true, 3));
-              ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 12, true, 3));
-              ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), 16, true, 5));
-              ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 12, true, 15));
+              fields.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 10, true, 1));
+              fields.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 12, true, 30));
+              fields.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 12, true, 3));
+              fields.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 12, true, 3));
+              fields.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 12, true, 3));
+              fields.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), 16, true, 5));
+              fields.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 12, true, 15));
               // DISPATCH_SEQUENCE uses the same type and arguments as the DISPATCH_SEQUENCE entry
               // in OPERATION.
-              ret.Add("DISPATCH_SEQUENCE", new FieldObjectDefinition("DISPATCH_SEQUENCE", typeof(decimal), 8, false, 10));
-              // Set after all eight entries are in; the inner check above keeps a thread that
-              // waited on the lock from adding them again.
-              retInit = true;
+              fields.Add("DISPATCH_SEQUENCE", new FieldObjectDefinition("DISPATCH_SEQUENCE", typeof(decimal), 8, false, 10));
+              // Assigned after all eight entries are in, so no thread can see a partial list; the
+              // inner check above keeps a thread that waited on the lock from building a second one.
+              ret = fields;
             }
           }
         }
